Brightness changes that this class makes itself can come back as if a user had made them. When a slider is dragged quickly, a second value is often requested while the first is still being written. The event for the first write then arrives after the class has already moved on to the second value. It gets reported through Cambio as an outside change, and Nivel briefly jumps back to the older value. Any value this instance wrote within the last two seconds should be treated as its own echo. Echoes should no longer pull Nivel back to an older value.

Today the echo check rests on two fields, miCambio and miCambioHora. The worker in Poner sets both just before each WmiSetBrightness call. The WMI event handler treats an incoming Brightness value as an echo only when it equals miCambio and less than 2 seconds have passed since miCambioHora. Either way the handler then sets Nivel = n, and it raises Cambio only when the value is not an echo.

The trouble comes from the worker loop that the summary describes. Calls to Poner made while a write is running only replace pedido, so one worker can write several values back to back. Take Poner(30) followed quickly by Poner(50). The worker records 30, writes it, loops, records 50 and writes that. If the event for the 30 arrives after miCambio has become 50, the test n == miCambio fails. Cambio fires with 30, and Nivel, which Poner had already set to 50, drops to 30. Then the echo of 50 arrives, matches, and Nivel goes back to 50 with no event. A listener, probably the slider or indicator owned by Isla, sees a jump back to 30 that nobody asked for and never hears that it returned to 50. Only one value is remembered, and that is the cause.

The fix is to remember every value written in the window, not only the last one. I keep a short list of (value, time) pairs in write order, guarded by the same candado lock that already protects pedido and trabajando. Anotar records a write, and EsEco asks whether an incoming value matches any entry still inside the window. Podar drops entries older than the window from the front of the list. The list is in time order, so pruning stops at the first fresh entry. The window stays 2 seconds, now named VentanaEco. The old test was "< 2", so an entry counts as an echo while its age is below 2 and is pruned once the age is ">= 2", which keeps the boundary exactly where it was.

I considered giving each write a sequence number and matching events to writes. WmiMonitorBrightnessEvent only carries the brightness, though, so nothing in the event could be matched to a sequence number. I also thought about removing an entry once its echo is seen. With several monitors, each may raise its own event for the same write, because the worker invokes WmiSetBrightness on every instance the query returns. Consuming the entry on the first event would let the second one through as an outside change. So entries simply age out.

The second change is what an echo does to Nivel. Poner already sets Nivel to the clamped request before any write, so the newest wanted value is in Nivel from the start. An echo of that same value would change nothing. An echo of an older value in the series would wrongly overwrite it. The handler therefore returns early on an echo and touches neither Nivel nor Cambio. Only a value that is not an echo updates Nivel and raises Cambio, as it does today.

With the new lines, the 30 then 50 case goes like this. Both values are in the list when their events arrive, so both are echoes. Nivel stays at 50 throughout and Cambio is never raised. If a user later changes the brightness to 70 from the keyboard, three seconds after the last write, both entries have been pruned. That event sets Nivel to 70 and raises Cambio(70), exactly as the current code would. One limitation carries over from today's behaviour. An outside change to a value that this instance wrote within the last two seconds is still taken for an echo. Widening the match from one value to several makes that slightly more likely during rapid sequences, and I accept that for the short window.

Threading needs care. The event handler runs on a WMI thread and the worker runs on the thread pool, so both EsEco and Anotar take candado. Neither is called while that lock is already held, so nothing nests. The worker calls Anotar before the write, as it set miCambio before the write today, so an event can never beat its own record. The list also replaces two fields that were written on one thread and read on another without any lock, which was loose in its own right. The list cannot grow without bound, because every call prunes it first and writes are limited by how fast WMI calls complete.

Callers notice two things. Cambio no longer fires for stale echoes during quick sequences. Nivel no longer dips to an intermediate value. Nothing public changes name or signature, and Isla keeps using Brillo as before. The comments on the worker, the handler and the Poner summary need updating to describe the list. A new System.Collections.Generic import is needed for List and KeyValuePair.

A test should pin down four things. After Poner(30) and Poner(50), a simulated event of 30 arriving after 50 has been recorded raises no Cambio and leaves Nivel at 50. A second identical event, as from a second monitor, is also ignored. A value arriving 2 seconds or more after its write raises Cambio. A value never written raises Cambio at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace CytaVo.Isla
@@ -25,10 +26,12 @@
                     try
                     {
                         var n = Convert.ToInt32(e.NewEvent.Properties["Brightness"].Value);
-                        // The value this instance last sent, arriving within 2 seconds, counts as
-                        // its own echo: Nivel updates but Cambio is not raised.
-                        var eco = (n == miCambio) && (DateTime.UtcNow - miCambioHora).TotalSeconds < 2;
-                        Nivel = n; var c = Cambio; if (c != null && !eco) c(n);
+                        // Any value this instance sent within VentanaEco seconds counts as its own
+                        // echo, not only the latest one. Echoes leave Nivel alone: Poner already set
+                        // it to the newest request, and an echo of an older write must not pull it
+                        // back. Cambio is not raised for them.
+                        if (EsEco(n)) return;
+                        Nivel = n; var c = Cambio; if (c != null) c(n);
                     }
                     catch { }
                 };
@@ -36,16 +39,20 @@
             }
             catch { Hay = false; }
         }
-        private int pedido = -1, miCambio = -1;
+        private int pedido = -1;
         private ManagementEventWatcher vigia;
         private bool trabajando;
         private readonly object candado = new object();
-        private DateTime miCambioHora;
+        // Values written by this instance, oldest first, with the time of each write. Guarded by
+        // candado. Entries older than VentanaEco seconds are pruned on every look.
+        private readonly List<KeyValuePair<int, DateTime>> enviados = new List<KeyValuePair<int, DateTime>>();
+        private const double VentanaEco = 2;
         /// <summary>
         /// Only the latest request matters. Calls made during a write just replace pedido, and one
         /// worker loops until none is pending; 30, 40, 50 in quick succession may write only 30
         /// then 50. The worker takes pedido and gives up trabajando under the same lock, so a
-        /// request never lands between its last look and its exit.
+        /// request never lands between its last look and its exit. Every value written is
+        /// remembered for VentanaEco seconds, so the echoes of both 30 and 50 are recognised.
         /// </summary>
         public void Poner(int nivel)
         {
@@ -66,8 +73,8 @@
                         int n;
                         lock (candado) { n = pedido; pedido = -1; if (n < 0) { trabajando = false; return; } }
                         // Recorded before the write so the resulting event is recognised as an
-                        // echo.
-                        miCambio = n; miCambioHora = DateTime.UtcNow;
+                        // echo, even if it arrives after the next write has started.
+                        Anotar(n);
                         using (var m = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM WmiMonitorBrightnessMethods"))
                             foreach (ManagementObject o in m.Get()) o.InvokeMethod("WmiSetBrightness", new object[] { 1u, (byte)n });
                     }
@@ -78,5 +85,29 @@
             });
         }
         public void Parar() { try { if (vigia != null) vigia.Stop(); } catch { } }
+        private void Anotar(int n)
+        {
+            lock (candado)
+            {
+                Podar();
+                enviados.Add(new KeyValuePair<int, DateTime>(n, DateTime.UtcNow));
+            }
+        }
+        // Entries are not consumed on a match: with several monitors each may echo the same write.
+        private bool EsEco(int n)
+        {
+            lock (candado)
+            {
+                Podar();
+                foreach (var x in enviados) if (x.Key == n) return true;
+                return false;
+            }
+        }
+        // Caller holds candado.
+        private void Podar()
+        {
+            var ahora = DateTime.UtcNow;
+            while (enviados.Count > 0 && (ahora - enviados[0].Value).TotalSeconds >= VentanaEco) enviados.RemoveAt(0);
+        }
     }
 }
